Every time topic QoS is requested for a remote command, the profile builds its data representation, durability, history and reliability settings from scratch, although they never depend on the topic name or the lifespan. Programs that set up many command topics repeat that work and leave garbage behind for identical results. Make repeated requests cheaper while every topic keeps exactly the settings it gets today.

GetTopicQos starts from the default topic QoS and then constructs four policy objects and a one-element array on every call, plus two durations made from the constants 3600 and 3. None of these inputs comes from topicName or from LifespanMilliseconds, so each call rebuilds the same values. This is a setup path, probably run once per topic, not once per message. The gain is therefore modest and grows with the number of command topics, but the repeated work buys nothing.

The values belong to the type, so I want to hold them in private static readonly fields. Instance fields would be the obvious alternative, but QosParser constructs a new RemoteCommandQosProfile inside its creation method, so a per-instance copy would probably be rebuilt for nearly every topic. Keeping one finished TopicQos would save more, but the method returns that object to its caller, and a caller that adjusts it for one topic would then change it for all. A fresh TopicQos per call, with only the fixed policies shared, is the narrower step.

Sharing does have one condition: nobody may alter one of these four policies in place through a returned QoS. Assigning a different policy to qos.Reliability on one TopicQos is harmless, since that only replaces the reference there. The method already assigns Deadline.Default, which by its name is a shared value, so handing out a common policy fits what the code does now. I still have to check that the code receiving the TopicQos does not write into Durability, History, Reliability or the representation array.

Take two calls, for topics "A" and "B". Today they run eight policy constructions and create two arrays, and both results carry XcdrData, transient durability with direct communication and a 3600-second cleanup delay, keep-last history of depth 5, and reliable delivery with a 3-second duration. With the shared fields the same two calls run four policy constructions and create one array in total, during type initialisation, and both results carry those same values. A profile made with 3000 and one made with int.MaxValue also give equal topic settings, as they do now, because the lifespan plays no part in this method.

The fields do not refer to each other, so their order does not matter. They may be initialised before GetDefaultTopicQos runs, whereas today the policies are built after it. They are built from constants, so this is probably immaterial. The unused read of DefaultQosProfileString stays, since whether it has any effect depends on the base class. A test should request topic QoS twice from one profile and once from a second profile with another lifespan, compare all four policies by value against the figures above, and confirm that replacing a policy on one returned TopicQos leaves the next one untouched. It should not assert reference identity, because the library's setters may copy.

@@ -28,6 +28,29 @@
 
 		internal override bool canGroupPresentation => false;
 
+		// These policies are the same for every remote command topic, so they are built once and
+		// shared by all returned topic QoS objects. Do not modify them in place.
+		private static readonly DataRepresentationPolicy TopicDataRepresentation = new DataRepresentationPolicy
+		{
+			Value = new[] { DataRepresentationId.XcdrData }
+		};
+
+		// Transient durability keeps samples available for readers that join later; the
+		// cleanup delay of 3600 seconds is one hour.
+		private static readonly DurabilityQosPolicy TopicDurability = new DurabilityQosPolicy
+		{
+			Kind = DurabilityQosPolicyKind.TransientDurabilityQos,
+			DirectCommunication = true,
+			ServiceCleanupDelay = DurationExtensions.FromSeconds(3600)
+		};
+
+		private static readonly HistoryQosPolicy TopicHistory =
+			new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, 5);
+
+		// Reliable delivery with a 3-second duration, one second longer than the data profiles use.
+		private static readonly ReliabilityQosPolicy TopicReliability =
+			new ReliabilityQosPolicy(ReliabilityQosPolicyKind.ReliableReliabilityQos, Duration.FromSeconds(3), true);
+
 		internal RemoteCommandQosProfile(int lifespanMilliseconds)
 		{
 			LifespanMilliseconds = lifespanMilliseconds;
@@ -39,26 +62,11 @@
 
 			var def = DefaultQosProfileString;
 
-			qos.DataRepresentation = new DataRepresentationPolicy
-			{
-				Value = new[] { DataRepresentationId.XcdrData }
-			};
-			
+			qos.DataRepresentation = TopicDataRepresentation;
 			qos.Deadline = Deadline.Default;
-			// Transient durability keeps samples available for readers that join later; the
-			// cleanup delay of 3600 seconds is one hour.
-			qos.Durability = new DurabilityQosPolicy
-			{
-				Kind = DurabilityQosPolicyKind.TransientDurabilityQos,
-				DirectCommunication = true,
-				ServiceCleanupDelay = DurationExtensions.FromSeconds(3600)
-			};
-
-			qos.History = new HistoryQosPolicy(HistoryQosPolicyKind.KeepLastHistoryQos, 5);
-			// Reliable delivery with a 3-second duration, one second longer than the data profiles
-			// use.
-			qos.Reliability = new ReliabilityQosPolicy(ReliabilityQosPolicyKind.ReliableReliabilityQos,
-				Duration.FromSeconds(3), true);
+			qos.Durability = TopicDurability;
+			qos.History = TopicHistory;
+			qos.Reliability = TopicReliability;
 
 			return qos;
 		}
